The flying boss's turn is only checked with the player on its right. A player on the left never gets a check that the boss turns the other way at the same 13 degrees a second and stops at the player's bearing rather than overshooting. A mistake in the sign of the turn or in its clamp on that side would go unnoticed. We want the left-hand case pinned down alongside the right-hand one, with the boss set up the same way in both tests.

The flying-boss test builds everything it needs inline. It places a player at (20, 10, 0), builds a root with a Boss child at (0, 10, 0), and adds an Animator and a BossSkyIdleControl. It creates the "Range" and "DeadZone" flag objects and wires the Up and Down points, the animator and both flag FSMs into the control with Set. One Engine.Step lets the control wake with its fields in place. After that it drives the clip events by hand. The player sits on the boss's right, so the test asserts that "right" is raised and that the yaw climbs through 43–48 after 3.5 s and is held at 90 after 4 s more.

That covers one direction of the turn only. The boss has to work out which side the player is on and turn toward it. With the player on the right, the yaw rises from 0 toward 90. With the player on the left, it has to fall from 0, which reads as 360 downward, toward 270. If the control always added the turn rate, or clamped only on the way up, the existing test would still pass. A left-hand player would then see the boss spin past them or turn away. That is the gap I want to close.

The new case needs the same boss, points, animator and flags, with only the player's position changed. Copying twenty-odd lines of setup into a second test would make the two drift apart. So I move the setup into a static helper beside the other scene builders in this class. It takes the player's position and returns the control, and hands back the root, the animator and both flag FSMs through out parameters. Flag already takes the FSM of an enemy, as in the kill-record test, so Flags probably returns a PlayMakerFSM, and I type the out parameters that way. The helper keeps the final Engine.Step, so both tests start from a control that has already woken with its fields set.

The existing test then becomes one call to the helper with (20, 10, 0). It keeps a local boss taken from control.gameObject, because its later half reads boss.transform.position.y while the boss sinks to Down and rises back to Up. None of the assertions in that test change. The comment about the player on the right stays with the call. The comments about Up being at the boss's height and Down at y 2, and about the single step before the clip events, move into the helper because that is where those lines now live.

One alternative is to turn the existing test into a theory over the player's side. That would mix the turn check with the sink-and-rise half, which does not depend on the side at all, and would run the dead-zone sequence twice for nothing. A separate, shorter fact for the left-hand turn keeps each test about one thing. The long existing name still describes the right-hand test exactly.

The new test places the player at (-20, 10, 0). It fires the vertical idle event, steps once and asserts that "right" is not set. I only assert on "right", because that is the one parameter the existing test shows the control driving for the side. Whatever the control does for a left-hand player, "right" must not read true. Then it calls ToSkyMove and runs the same timings as the right-hand test, so the numbers mirror each other.

Worked through with values: at 13 degrees a second, 3.5 s is 45.5 degrees. On the right that gives a yaw of 45.5, inside the existing 43–48 window. On the left it is 360 − 45.5 = 314.5, so I use the mirrored window of 312–317. After 4 s more the raw turn is 7.5 × 13 = 97.5 degrees. On the right that would be 97.5 and must be held at 90. On the left it would be 360 − 97.5 = 262.5 and must be held at 270. A clamp that only caps the increasing direction would leave the left-hand boss at 262.5 and fail the equality to zero decimals.

Next the test sets the inRange flag, steps, and asserts that "stop" is raised, as the right-hand test does. It also asserts that the yaw still reads 270 after that step, so entering range does not jolt the boss off its bearing. I leave the horizontal-idle "end" trigger and the dead-zone descent to the existing test. They do not depend on the side, and repeating them adds nothing. The deadZone out parameter is discarded with an underscore in the new test.

On edge cases: eulerAngles.y is reported in 0–360, so the left-hand expectations are written as 314.5 and 270 rather than −45.5 and −90. Assert.Equal with zero digits of precision rounds both sides, so 270 compared with a reported 269.9999 still passes, the same tolerance the right-hand test relies on. The player is at the boss's height in both cases, so no pitch enters the bearing. The new test ends with Assert.Empty on Engine.Exceptions, as the file's header requires of every test, so an error thrown inside the control during the left-hand turn fails it even if the yaw happens to come out right.

Nothing outside this class changes. The helper is private to the test class and the existing test keeps its name and its checks. The scene helpers Child, Flags and Set are called exactly as before, only from the new static method.

@@ -24,25 +24,8 @@
     {
         // The player stands 20 units along +x at the boss's height, so it is on the boss's right,
         // and a turn toward it ends at a yaw of 90 degrees.
-        var player = new GameObject("Player");
-        player.transform.position = new Vector3(20, 10, 0);
-        Const.player = player;
-        var root = new GameObject("BossRoot").transform;
-        var boss = Child(root, "Boss", new Vector3(0, 10, 0)).gameObject;
-        var animator = boss.AddComponent<Animator>();
-        var control = boss.AddComponent<BossSkyIdleControl>();
-        var range = Flags(boss, "Range", "inRange");
-        var deadZone = Flags(boss, "DeadZone", "inDeadZone");
-        // Up is at the boss's own height (y 10) and Down is at y 2, the two heights the sinking
-        // half of the test moves between.
-        Set(control, "UpPoint", Child(root, "Up", new Vector3(0, 10, 0)));
-        Set(control, "DownPoint", Child(root, "Down", new Vector3(0, 2, 0)));
-        Set(control, "BossAnimator", animator);
-        Set(control, "RangeDetectFSM", range);
-        Set(control, "DeadZoneFSM", deadZone);
-        // One step lets the control component wake with its fields set before the clip event
-        // methods are called by hand.
-        Engine.Step();
+        var control = SkyBoss(new Vector3(20, 10, 0), out var root, out var animator, out var range, out var deadZone);
+        var boss = control.gameObject;
 
         // The idle clip's event: the player is out of range on the boss's right.
         control.ToSkyVIdle();
@@ -83,6 +66,55 @@
         RunFor(2f);
         Assert.True(animator.GetBool("up"));
         Assert.Equal(10f, boss.transform.position.y);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    /// A flying boss at (0, 10, 0) under a root, wired to its points, animator and range and dead-zone flags, with the player at the given spot.
+    static BossSkyIdleControl SkyBoss(Vector3 playerAt, out Transform root, out Animator animator, out PlayMakerFSM range, out PlayMakerFSM deadZone)
+    {
+        var player = new GameObject("Player");
+        player.transform.position = playerAt;
+        Const.player = player;
+        root = new GameObject("BossRoot").transform;
+        var boss = Child(root, "Boss", new Vector3(0, 10, 0)).gameObject;
+        animator = boss.AddComponent<Animator>();
+        var control = boss.AddComponent<BossSkyIdleControl>();
+        range = Flags(boss, "Range", "inRange");
+        deadZone = Flags(boss, "DeadZone", "inDeadZone");
+        // Up is at the boss's own height (y 10) and Down is at y 2, the two heights a sinking
+        // boss moves between.
+        Set(control, "UpPoint", Child(root, "Up", new Vector3(0, 10, 0)));
+        Set(control, "DownPoint", Child(root, "Down", new Vector3(0, 2, 0)));
+        Set(control, "BossAnimator", animator);
+        Set(control, "RangeDetectFSM", range);
+        Set(control, "DeadZoneFSM", deadZone);
+        // One step lets the control component wake with its fields set before the clip event
+        // methods are called by hand.
+        Engine.Step();
+        return control;
+    }
+
+    [Fact]
+    public void FlyingBossTurnsLeftTowardAPlayerOnItsLeftAndHoldsAtTheirBearing()
+    {
+        // The player stands 20 units along −x at the boss's height, on the boss's left, so the
+        // turn runs the other way and ends at a yaw of 270 degrees (−90).
+        var control = SkyBoss(new Vector3(-20, 10, 0), out var root, out var animator, out var range, out _);
+        control.ToSkyVIdle();
+        Engine.Step();
+        Assert.False(animator.GetBool("right"));
+        control.ToSkyMove();
+        // 3.5 s at 13 degrees a second is 45.5 degrees to the left, a yaw of 314.5, inside the
+        // 312–317 window; after 4 s more the raw figure of 262.5 must be held at 270.
+        RunFor(3.5f);
+        Assert.InRange(root.eulerAngles.y, 312f, 317f);
+        RunFor(4f);
+        Assert.Equal(270f, root.eulerAngles.y, 0);
+        // Entering range raises "stop" here too and leaves the boss on the player's bearing.
+        Flag(range, "inRange").Value = true;
+        Engine.Step();
+        Assert.True(animator.GetBool("stop"));
+        Assert.Equal(270f, root.eulerAngles.y, 0);
         Assert.Empty(Engine.Exceptions);
     }
 
